When a player gains XP, the profile panel's bar takes a fixed second or so for every level gained and another for the last stretch. Nothing can shorten this. An award worth ten levels keeps the player waiting about ten seconds before the bar even starts towards its real position, not counting the level-up windows. We want the pace to be adjustable per panel, including a ceiling on the time all the level fills take together, and we want the player to be able to cut the animation short. Level-up windows must still appear, and panels nobody adjusts must look as they do today.

The animation coroutine works out levelsGained from the player's level and _levelBeforeAnim, reads the final progress into actualprogress, and then moves the bar in two kinds of step. For each level gained it fills the bar to 1, and after the last level it moves from wherever the bar stands to actualprogress. Both steps are written out as their own loops, and both are tied to the literal 1 in the condition helpTime <= 1f.

That literal is the cause of the long wait. helpTime adds up Time.deltaTime and is used directly as the interpolation factor, so the length of a fill and the range of the factor are the same number. No one can make a fill shorter without touching the code, and the total grows in step with levelsGained.

With the present lines, an award that gains one level costs about one second for the level and one for the final stretch, which is pleasant enough. An award that gains ten levels costs about ten seconds plus one, and the time spent in level-up windows comes on top. The same code serves both cases, so the small award looks right and the large one drags.

I want three settings on the component: seconds per level fill, seconds for the final fill, and a limit on all level fills together. The first two default to 1, and the limit defaults to 0, meaning no limit. With those defaults the loop condition and the interpolation factor come out as they are now, so a panel that nobody tunes keeps its look. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers.

The limit matters because a shorter fill time alone does not solve the problem. If I set the level fill to 0.3 seconds to make ten levels bearable, a single level-up becomes a flicker. With a limit, the normal duration applies until the levels no longer fit, and only then is the time shared out. With a level fill of 1 and a limit of 3, one level still takes 1 second, three levels take 1 second each, and ten levels take 0.3 seconds each, about 3 seconds in total.

I considered collapsing a large award into a single sweep to the final progress. That would be quicker still, but it breaks the link between one fill and one level. CheckLevelUp is called after each level fill and the coroutine then waits while _openedLevelUp is set, so the cycles carry the level-up windows as well as the decoration. Keeping every cycle and shortening it leaves that order intact.

Skipping follows the same rule. A public method sets a flag, and the fill stops interpolating as soon as it sees the flag and puts the bar at its target. It does not stop the coroutine, because that would drop the remaining calls to CheckLevelUp and the cleanup at the end, such as hiding ProgressFillAdditional. A skipped award therefore still goes through each level and still waits for any window that opens. The player saves the filling time and misses no level-up.

To do all this in one place I move the loop into a small coroutine that takes a target and a duration. Otherwise both copies of the loop would need the same division by duration, the same zero handling and the same skip check. The outer coroutine yields on it, so what follows a fill still runs only after that fill is done. In the normal case the inner loop still yields once after its last step, just as the present loops do.

A duration of zero or less needs care, since dividing by it would give an invalid factor. The loop only runs when the duration is above zero, and after the loop the bar is set to the target in every case. So a zero duration means an instant fill, which is a reasonable reading of zero in the inspector. In the ordinary case that last assignment changes nothing, because Mathf.Lerp clamps its factor and the loop only ends once the factor has passed 1.

The skip flag must not leak into a later award. The method only sets it while _xpAnimationRunning is true, and AddXP clears it before doing anything else. I prefer clearing at the start to clearing at the end, because the end of the coroutine may never be reached: deactivating the object stops its coroutines. If that happens after a skip, the next award still plays normally.

Clearing at the start has one consequence. If a second award arrives while a skipped one is still working through its levels, whatever is left of the first plays at normal speed again. I accept that, since the new award is something the player has not yet asked to skip. A skip requested between the start of AddXP and the start of the bar animation also works, because the flag is already set when the first fill checks it.

The limit covers only the level fills. The final stretch has its own duration, and time spent in level-up windows depends on the player, so neither counts towards it. The tooltip says so, because someone setting 3 seconds might otherwise expect the whole sequence to end by then. The share is worked out once from levelsGained before the cycles start, so every cycle of one award runs at the same pace.

Nothing existing is renamed, and AddXP keeps its signature. The tests already obtain a ProfileDisplay from an inactive scene object, and that continues to work because the additions are plain fields with initialisers and three extra methods. The skip still has to be wired to a button or tap area on each panel that wants it. Until then no panel offers it, which fits the wish that untouched panels stay as they are.

Tests should pin the per-level duration first: with a level fill of 1, a limit of 0 gives 1 for ten levels, a limit of 3 gives 0.3 for ten and 1 for two. A play-mode test should then check that a zero duration lands the bar exactly on its target, that a skip during a two-level award still runs the level-up check for both levels, and that an award following a skipped one animates again. A last case with default settings should confirm that a fill still takes about one second.

@@ -5,7 +5,9 @@
  * experience to the player at once and spawns a flying XP effect when one is set up. A coroutine
  * then fills the bar once per level gained, waiting on each level-up window, and finally eases it
  * to the current progress. While that runs, _xpAnimationRunning makes the signal handlers skip
- * their updates, so the animated bar and level label are not overwritten.
+ * their updates, so the animated bar and level label are not overwritten. The pace of the fills is
+ * set per panel with LevelFillDuration, FinalFillDuration and MaxLevelFillTime, and
+ * SkipXPAnimation cuts the remaining fills short without dropping any level-up window.
  */
 using Assets.Scripts.Core.Dough.View;
 using DorlaVia.Server.Playfab;
@@ -30,6 +32,32 @@
 
         public TextMeshProUGUI ClanName;
 
+        [Header("XP animation")]
+        /// <summary>
+        /// Zero or less fills the bar at once.
+        /// </summary>
+        [Tooltip("Seconds the bar takes to fill for each level gained.")]
+        public float LevelFillDuration = 1f;
+
+        /// <summary>
+        /// Zero or less moves the bar at once.
+        /// </summary>
+        [Tooltip("Seconds the bar takes to reach the current progress after the last level.")]
+        public float FinalFillDuration = 1f;
+
+        /// <summary>
+        /// When the levels of one award do not fit in this time, each level gets an equal share of
+        /// it.
+        /// </summary>
+        [Tooltip("Most seconds all level fills of one award take together, without the final fill and the level-up windows. 0 means no limit.")]
+        public float MaxLevelFillTime = 0f;
+
+        /// <summary>
+        /// Set by SkipXPAnimation and cleared when the next award starts, so a skip never carries
+        /// over to a later award.
+        /// </summary>
+        private bool _skipXPAnimation = false;
+
         /// <summary>
         /// Set in AddXP before XP is added and cleared at the end of AddinProgressAnimation.
         /// </summary>
@@ -184,6 +212,10 @@
 
         public void AddXP(int amount, Vector3 startPosition)
         {
+            // Cleared here and not at the end of the animation, because deactivating the panel can
+            // stop the coroutine before it gets there.
+            _skipXPAnimation = false;
+
             if (XPFly)
             {
 
@@ -235,6 +267,46 @@
             StartCoroutine(AddinProgressAnimation());
         }
 
+        /// <summary>
+        /// Finishes the bar fills of the running XP animation at once; can be wired to a button.
+        /// Level-up windows still open one after another. Does nothing when no XP animation runs.
+        /// </summary>
+        public void SkipXPAnimation()
+        {
+            if (_xpAnimationRunning)
+                _skipXPAnimation = true;
+        }
+
+        /// <summary>
+        /// Seconds one level fill takes in an award that gains the given number of levels.
+        /// </summary>
+        private float GetLevelFillDuration(int levelsGained)
+        {
+            if (MaxLevelFillTime <= 0f || levelsGained <= 0)
+                return LevelFillDuration;
+
+            // For example, a limit of 3 seconds leaves 0.3 seconds for each of ten levels, while a
+            // single level keeps its normal duration.
+            return Mathf.Min(LevelFillDuration, MaxLevelFillTime / levelsGained);
+        }
+
+        /// <summary>
+        /// Moves the bar from where it stands to the target in the given number of seconds. A skip
+        /// or a duration of zero or less puts it at the target at once.
+        /// </summary>
+        private IEnumerator FillBarTo(float target, float duration)
+        {
+            float beforeFill = ProgressFill.fillAmount;
+            float helpTime = 0f;
+            while (duration > 0f && helpTime <= duration && !_skipXPAnimation)
+            {
+                helpTime += Time.deltaTime;
+                ProgressFill.fillAmount = Mathf.Lerp(beforeFill, target, helpTime / duration);
+                yield return null;
+            }
+            ProgressFill.fillAmount = target;
+        }
+
         private IEnumerator AddinProgressAnimation()
         {
             // For example, level 4 before and 6 now gives two full-bar cycles before easing to the
@@ -242,7 +314,8 @@
             int levelsGained = PlayfabManager.Instance.Player.Level - _levelBeforeAnim;
             float actualprogress = PlayfabManager.Instance.Player.GetProgressInLevel();
 
-            float helpTime = 0f;
+            // Worked out once, so every level cycle of this award runs at the same pace.
+            float levelFillDuration = GetLevelFillDuration(levelsGained);
 
             // The additional fill shows the target ahead of the main bar: full during each level
             // cycle, then the final progress.
@@ -255,16 +328,9 @@
                 if (ProgressFillAdditional)
                     ProgressFillAdditional.fillAmount = 1f;
 
-                float beforeFill = ProgressFill.fillAmount;
-                helpTime = 0f;
-                // Each fill takes about one second, since helpTime adds up frame time until it
-                // passes 1.
-                while (helpTime <= 1f)
-                {
-                    helpTime += Time.deltaTime;
-                    ProgressFill.fillAmount = Mathf.Lerp(beforeFill, 1, helpTime);
-                    yield return null;
-                }
+                // A skip only shortens this fill; the level-up check below still runs for every
+                // level.
+                yield return StartCoroutine(FillBarTo(1f, levelFillDuration));
                 CheckLevelUp();
                 while (_openedLevelUp)
                 {
@@ -281,14 +347,7 @@
             if (ProgressFillAdditional)
                 ProgressFillAdditional.fillAmount = actualprogress;
 
-            float beforeProgress = ProgressFill.fillAmount;
-            helpTime = 0f;
-            while (helpTime <= 1f)
-            {
-                helpTime += Time.deltaTime;
-                ProgressFill.fillAmount = Mathf.Lerp(beforeProgress, actualprogress, helpTime);
-                yield return null;
-            }
+            yield return StartCoroutine(FillBarTo(actualprogress, FinalFillDuration));
 
             if (ProgressFillAdditional)
                 ProgressFillAdditional.gameObject.SetActive(false);
